The batch forms of Add, Update and Delete on V_COLLECT return nothing and throw away what each row's call reports. A caller who deletes several IDs cannot learn which were refused, and a caller who inserts several rows never gets the returned values, even when an exception stops the batch after some rows are stored. Let callers pass a second argument, a list of their own, that receives the insert results, or the models or IDs whose update or delete returned false. A null list should be rejected before any row is touched. Existing one-argument calls must behave as before.

The three batch methods are loops over the DAL's single-row calls. Each one discards the value it gets back: the insert loop drops the number from `dal.Add(model)`, the update loop says in its own comment that a false result is ignored, and the delete loop says that a false result does not stop it. All three are `void`, so the information is gone by the time control returns to the caller.

That matters because these loops are not all-or-nothing. The comment in the insert loop states that no transaction spans it and that inserts made before an exception remain stored. The delete loop likewise treats each ID on its own. A batch can therefore end partly done, and today the only ways to discover which part is to query the table again or to give up the batch form and write the loop at the call site.

Take a delete of the IDs 7, 8 and 9 where the DAL returns false for 8. Under the present lines the loop runs through all three, the method returns normally, and the caller sees exactly what it would see if all three had gone. With the new two-argument form and an empty list passed in, the same three calls happen in the same order, and the list holds 8 afterwards. An empty list then means that every call returned true.

Inserts show the other half of the problem. Suppose three models are added, the first two calls return 41 and 42, and the third throws. Today the two rows stay stored and the caller holds only the exception. With the new form the caller's list contains 41 and 42 when the exception arrives, so it knows how far the batch got and has the values for the rows that are in. Those numbers are probably the new row IDs, but that depends on the DAL, so I describe them only as return values.

That second case decides the shape of the interface. The obvious choice would be to return a list, or to use an out parameter. A returned list is lost when the loop throws, and an out parameter is just as awkward, because a caller should not have to rely on what it holds after an exception. A list supplied by the caller and filled row by row survives the exception, which is exactly when the partial result is most useful.

I also consider changing the existing methods from `void` to something that returns a count. A plain call statement would still compile, but a method group assigned to an `Action` would not, and already compiled callers would need rebuilding. A count would not say which row failed either. Separate two-argument overloads leave the one-argument signatures alone and carry more information.

The element types follow from what each operation knows. For inserts the useful thing is the number returned for each row, in input order, so position in the list matches position in the batch when the caller starts with an empty list. For deletes it is the ID that was refused. For updates I record the model object itself and not an ID taken from it, since that works without assuming anything about the model's key and lets the caller pass the very same list back in for a retry, with a fresh list for the new failures.

I do not want two copies of each loop, so the one-argument forms call the two-argument ones with a throwaway list. The visible behaviour of those forms stays as it is: the same DAL calls in the same order, false results still not stopping the update or delete loop, and exceptions still passing straight through. A null `l` still fails at the `foreach`, because the list the short form passes along is never null.

The new argument does need one check of its own. Without it, a null `results` would let the first insert go through and only then fail on the attempt to record its value, leaving a stored row behind a plain programming mistake. Rejecting null with `ArgumentNullException` before the loop starts means such a call has no effect on the table. The same reasoning holds for `failed` in the update and delete forms. The exception type needs the `System` namespace, so the usings gain it.

Two edge cases deserve a line in the documentation comments. The methods append and never clear, so a caller can collect several batches into one list, but a reused list still holds old entries. And the list for failures must not be the input list: appending to a list while `foreach` walks it makes the enumeration throw. For that reason the parameter text says that `failed` cannot be the same list as `l`. An empty batch simply leaves the caller's list as it was.

Some comments have to move with the code. The file header says that the batch overloads ignore the results, which is no longer true of all of them, so it has to separate the two forms. The remark in the update loop about a false result being ignored becomes wrong as well, since the loop now records the model. The notes about the missing transaction and about each ID being deleted independently remain accurate, and I keep them.

Tests would need a stand-in DAL, and since the instance probably comes from the factory, how to supply one still has to be checked. They should pin down that a delete of 7, 8, 9 with 8 refused makes three calls and yields a list of just 8, that a refused update yields the same model object, that insert values arrive in order and survive an exception on a later row, and that a null list throws before any DAL call. One more test should run the one-argument forms over a false result and confirm that they still finish quietly.

@@ -1,9 +1,11 @@
 /*
  * Forwards V_COLLECT operations to the factory DAL without caching. It adds GetUserCollect, a
  * paged query that returns a DataSet from an explicitly constructed SQL Server class rather than
- * from the factory instance. The batch overloads call the single-row DAL method for each item and
- * ignore the results.
+ * from the factory instance. The batch overloads call the single-row DAL method for each item: the
+ * one-argument forms drop the results, and the two-argument forms append them to a list that the
+ * caller supplies.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Model;
@@ -36,11 +38,30 @@
 		/// </summary>
 		public void Add(List<Model.V_COLLECT> l)
 		{
+			Add(l, new List<int>());
+		}
+		/// <summary>
+		/// 批量增加数据，并按顺序记录每条数据的返回值
+		/// </summary>
+		/// <param name="l">要增加的数据</param>
+		/// <param name="results">
+		/// 由调用方提供的列表，每增加一条就追加其返回值；中途发生异常时，已追加的返回值仍然保留
+		/// </param>
+		/// <exception cref="ArgumentNullException">results 为 null，此时不增加任何数据</exception>
+		public void Add(List<Model.V_COLLECT> l, List<int> results)
+		{
+			// Checked before the loop, so that a missing list cannot leave a row stored.
+			if (results == null)
+			{
+				throw new ArgumentNullException("results");
+			}
+
 			// No transaction spans the loop; an exception stops it, and the inserts made before it
 			// remain stored.
 			foreach(Model.V_COLLECT model in l)         	
 			{
-				dal.Add(model);
+				// Recorded row by row, so the caller keeps these values if a later insert throws.
+				results.Add(dal.Add(model));
 			}
 		}
 		#endregion
@@ -58,10 +79,31 @@
 		/// </summary>
 		public void Update(List<Model.V_COLLECT> l)
 		{
+			Update(l, new List<Model.V_COLLECT>());
+		}
+		/// <summary>
+		/// 批量更新数据，并记录更新失败的数据
+		/// </summary>
+		/// <param name="l">要更新的数据</param>
+		/// <param name="failed">
+		/// 由调用方提供的列表，追加更新返回 false 的数据；不能与 l 是同一个列表
+		/// </param>
+		/// <exception cref="ArgumentNullException">failed 为 null，此时不更新任何数据</exception>
+		public void Update(List<Model.V_COLLECT> l, List<Model.V_COLLECT> failed)
+		{
+			// Checked before the loop, so that a missing list cannot leave the batch half done.
+			if (failed == null)
+			{
+				throw new ArgumentNullException("failed");
+			}
+
 			foreach(Model.V_COLLECT model in l)
 			{
-				// A false update result is ignored, and the loop moves on to the next model.
-				dal.Update(model);
+				// A false update result is recorded, and the loop moves on to the next model.
+				if (!dal.Update(model))
+				{
+					failed.Add(model);
+				}
 			}
 		}
         #endregion
@@ -80,10 +122,31 @@
 		/// </summary>
 		public void Delete(List<int> l)
 		{
+			Delete(l, new List<int>());
+		}
+		/// <summary>
+		/// 批量删除数据，并记录删除失败的ID
+		/// </summary>
+		/// <param name="l">要删除的ID</param>
+		/// <param name="failed">
+		/// 由调用方提供的列表，追加删除返回 false 的ID；不能与 l 是同一个列表
+		/// </param>
+		/// <exception cref="ArgumentNullException">failed 为 null，此时不删除任何数据</exception>
+		public void Delete(List<int> l, List<int> failed)
+		{
+			// Checked before the loop, so that a missing list cannot leave the batch half done.
+			if (failed == null)
+			{
+				throw new ArgumentNullException("failed");
+			}
+
 			// Each ID is deleted independently, and a false result does not stop the loop.
 			foreach(int ID in l)
 			{	
-				dal.Delete(ID);
+				if (!dal.Delete(ID))
+				{
+					failed.Add(ID);
+				}
 			}
 		}
 		#endregion
